The requests list only refreshes when the page appears again or when another screen sends the "OnSuiviDisplayed" message. A member waiting for a status change (pending to in progress, or to finished) has no way to refresh the list in place. The only option is to leave the page and come back, which also empties the list and shows the loading zone in between. The list should support the usual pull-down gesture to reload the requests where they are. It should show the list's own spinner instead of the full-page busy overlay, and the spinner must always stop, even when the load fails.

Today the only path to fresh data is `loadData`. The constructor calls it through the "OnSuiviDisplayed" subscription, and `OnAppearing` calls it directly. Nothing in the list itself can start a reload. `listViewDemande` is created with the `RecycleElement` strategy, uneven rows and the template selector, but pull-to-refresh is off by default. No refresh command or refreshing state is bound either. So a member who wants to see whether a request moved from `EN_ATTENTE` to `EN_COURS` has to navigate away. `OnDisappearing` then clears `ListViewItems`, and the next visit goes through the empty or loading display before the rows come back.

The ListView already offers the gesture through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. Since the page is its own binding context and the whole tree is built in code, I follow the same pattern as the other bindings. I expose a command and a refreshing flag as page properties and bind them by name. The command must exist before `InitializeComponent` runs, because the bindings read their source as soon as they are set. So I create it in the constructor next to `ListViewItems` and update the comment there to say so. `IsRefreshing` is bound `TwoWay` explicitly. The ListView writes true into it when the user pulls, and the page writes false back when the load ends. Like `IsLoaded`, it is a plain auto-property whose change notification the page raises by hand.

I considered having the command just call `loadData()` unchanged. However, `loadData` sets `IsBusy = true`, and the page binds `IsBusy` to the `ActivityIndicatorApp` overlay. A pull would then show two spinners at once, and the overlay would cover the list the user is touching. So `loadData` takes an optional flag that marks a manual refresh, and in that case it leaves `IsBusy` alone. The parameter is optional, so the existing calls from `OnAppearing` and the message handler keep compiling and behave exactly as before. The method's summary is updated to describe the new case.

The spinner has to stop in every outcome. The natural place to reset it is the `finally` block, which already flips `IsLoaded` and `IsBusy` there. It runs after a successful load, after the generic `catch` shows its alert, and after the timeout `catch` returns once it has logged the user out. Setting `IsRefreshing = false` there and raising its notification covers all three. Resetting `IsBusy = false` on a manual refresh is harmless, because it was never raised.

If a pull arrives while a normal load is already running (`IsBusy` is true, for instance right after appearing), starting a second concurrent fetch would make both loops `Clear` and refill the same collection. The command therefore drops that pull and just resets `IsRefreshing` so the list's spinner stops; the running load delivers the fresh rows anyway. A message-triggered load that arrives during a manual refresh can still overlap it. That was already possible between a message and `OnAppearing`, so I leave it as it is.

A useful side effect comes from the layout. `zoneListe` is only visible when `ListViewEmpty` is false, so the gesture is only available when there is at least one request. In the refresh path `IsLoaded` is already true, so the list stays on screen with its old rows until the fetch returns. The rows are replaced only after the response, because `Clear` happens after the `await`. Nothing flashes to the loading zone.

As an example, take a member with two requests, one `EN_ATTENTE`. Today, pulling the list does nothing, and the pending icon stays until the page is left and reopened. With the change, pulling sets `IsRefreshing` to true through the binding and the command calls `loadData(true)`. The overlay stays hidden. Suppose the service now returns three requests and the first one is `EN_COURS`. The list is rebuilt with three `DemandeIcones`, the first with `isEnCours` set, `lastElementNumber` grows by 3, and `IsRefreshing` returns to false. If the call times out instead, the user is logged out as before and the spinner still stops in `finally`.

A test should pin down three things. `IsRefreshing` ends false after a successful load, after a failure and after a timeout. A manual refresh never sets `IsBusy`. A pull issued while `IsBusy` is true triggers no fetch and leaves `IsRefreshing` false.

@@ -29,13 +29,26 @@
 
         public SuiviDemandes()
         {
-            // The page is its own binding context and the collection is created before
-            // InitializeComponent, because the bindings set up there read these properties as soon
-            // as they are created.
+            // The page is its own binding context and the collection and the refresh command are
+            // created before InitializeComponent, because the bindings set up there read these
+            // properties as soon as they are created.
             BindingContext = this;
             Title = "";
             ListViewItems = new ObservableCollection<DemandeIcones>();
             IsLoaded = false;
+
+            // Pulling the list down reloads it in place. A pull while another load is running is
+            // dropped, since that load already refreshes the list.
+            RefreshCommand = new Command(() =>
+            {
+                if (IsBusy)
+                {
+                    IsRefreshing = false;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                    return;
+                }
+                this.loadData(true);
+            });
 
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -102,11 +115,15 @@
         /// <summary>
         /// Runs as async void, so callers do not wait for it and errors are handled inside. IsBusy
         /// drives the overlay indicator, and IsLoaded switches from the loading zone to the list or
-        /// empty zone.
-        /// </summary>
-        private async void loadData()
-        {
-            IsBusy = true;
+        /// empty zone. A manual refresh leaves the overlay hidden, because the list shows its own
+        /// spinner, and IsRefreshing is reset when the load ends.
+        /// </summary>
+        private async void loadData(bool rafraichissementManuel = false)
+        {
+            if (!rafraichissementManuel)
+            {
+                IsBusy = true;
+            }
             CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
 
             try
@@ -170,6 +187,9 @@
 
                 OnPropertyChanged(nameof(ListViewItems));
                 IsBusy = false;
+
+                IsRefreshing = false;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -186,6 +206,14 @@
 
 
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state: the list sets it when pulled, and
+        /// loadData clears it when the load ends.
+        /// </summary>
+        public bool IsRefreshing { get; set; }
+
+        public Command RefreshCommand { get; }
 
         public bool Nousecrire_Webtransfert { get { return PermissionHelper.Nousecrire_Webtransfert; } }
         public bool Nousecrire_Demande { get { return PermissionHelper.Header_NousEcrire; } }
@@ -419,9 +447,12 @@
 				SeparatorColor = (Color)Ressource("VioletOBVETEC"),
 				HasUnevenRows = true,
 				VerticalOptions = LayoutOptions.FillAndExpand,
+				IsPullToRefreshEnabled = true,
 				ItemTemplate = selecteur
 			};
 			listViewDemande.SetBinding(ListView.ItemsSourceProperty, "ListViewItems");
+			listViewDemande.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+			listViewDemande.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing", BindingMode.TwoWay);
 
 			var zoneListe = new StackLayout
 			{
